When the posting dock area switches sheets, two things can fail: making the sheet the panel's active control, or a PanelChanged subscriber reacting to the switch. Either way the exception escapes from inside the dock manager's pane-activation event. It carries no hint of which posting sheet was being activated or which of the two steps failed, so the error is hard to trace.

Failures in either step should surface as an InvalidOperationException. Its message should name the sheet (Detail, Conversion, Validation or Mapped Books) and say which step failed, and the original exception should be kept as the inner exception.

Today baseDockManager_PaneActivate takes the control of the activated pane. If the panel contains it, the method assigns it to ActiveControl. Then it raises PanelChanged with the sheet as sender. Neither step is guarded. The method is reached only through the dock manager's PaneActivate event, so anything thrown inside it unwinds through the dock manager's own code. Whoever finally sees the exception gets an original message with no context: which of the four posting sheets was being activated, and whether the failure came from focusing the sheet or from a subscriber.

Both steps can throw in ordinary use. The Contains check rules out the ArgumentException that ActiveControl raises for a foreign control. But assigning ActiveControl moves focus, which probably raises Enter and Leave on the sheets involved, and the sheets' own handlers may throw. PanelChanged runs whatever the main panel attached. A bug there currently looks like a failure inside the docking library.

The fix keeps the existing flow and wraps each of the two steps separately. When assigning ActiveControl fails, I throw an InvalidOperationException saying that the posting sheet could not be made the active control of the posting dock panel. When the PanelChanged invocation fails, I throw one saying that a PanelChanged handler failed after the sheet was activated. Both keep the caught exception as InnerException, so the original type, message and stack trace are not lost. The two messages are distinct, so a reader can tell at once which step broke.

To name the sheet I add a small private helper, DescribeSheet. It compares the control by reference against the four sheet fields the class already holds: postingdetailPanel1, conversionPanel1, validationPanel1 and bookDockPanel1. It returns the tab the sheet stands for together with the field name, for example "Validation (validationPanel1)". The tab names follow the class summary: Detail, Conversion, Validation and Mapped Books. A pane can in principle hold some other control, and the method still raises PanelChanged for such a control. For that case the helper falls back to the control's Name, and to the type's full name when Name is empty, so the message never shows an empty pair of quotes.

I keep the format strings as private constants next to the sheet fields, each with a {0} placeholder for the description. This keeps the method body readable and puts both texts in one place. Formatting uses CultureInfo.CurrentCulture, since the text is for the user or support and contains no numbers.

I considered only reporting the failure and carrying on, for example still raising PanelChanged after a failed focus change. I reject that. Today a failed ActiveControl assignment stops the method before PanelChanged is raised, and the form then never learns of a sheet it could not focus. I keep that order: a focus failure is thrown before the handler copy is taken, so PanelChanged is still not raised. I also considered walking GetInvocationList so that one faulty subscriber would not stop the others. That changes which handlers run, which is not what this task asks for. A multicast invocation still stops at the first throwing handler, exactly as now, and that failure is wrapped.

The unchanged parts matter as much. An activation with a null argument, a null pane or a pane with no control still returns early and raises nothing. A control the panel does not contain is still not assigned to ActiveControl, and PanelChanged is still raised for it. I reword the comment there slightly so that "when it fails" clearly refers to the Contains check, and I add a line about the new wrapping. The local copy of the event delegate and its null check stay as they are.

Example one: the Validation tab is activated and the main panel's handler throws a NullReferenceException. Under the present lines, the NullReferenceException with "Object reference not set to an instance of an object." leaves PaneActivate unchanged. Under the new lines, the caller sees an InvalidOperationException reading "A PanelChanged handler failed after the posting sheet 'Validation (validationPanel1)' was activated." The NullReferenceException is its InnerException.

Example two: the Detail tab is activated and an Enter handler on that sheet throws while focus moves. Today that exception escapes before PanelChanged runs. Afterwards an InvalidOperationException reads "The posting sheet 'Detail (postingdetailPanel1)' could not be made the active control of the posting dock panel." It wraps the original exception, and PanelChanged is still not raised.

The one difference a caller will notice is the exception type. Code that caught a specific exception type coming out of pane activation would now have to look at InnerException. The main panel only creates the panel, subscribes to and unsubscribes from PanelChanged and reads baseDockManager.ActivePane, so it probably does not depend on the type. I still state the new behaviour in the summaries of PanelChanged and of the handler, so the contract is written down where subscribers look. The event's signature, its sender and the fields that other code uses stay the same.

I catch System.Exception rather than narrower types because the point is to attach context to whatever a sheet or subscriber throws, and the original is preserved. Wrapping an exception that is itself an InvalidOperationException is acceptable: the outer message adds the sheet, and the inner one keeps the original text.

A test should raise PaneActivate for each of the four sheets with a subscriber that throws, and assert three things: the exception type, that the message contains the expected sheet description, and that InnerException is the thrown instance. It should make focusing a sheet throw and assert that PanelChanged is not raised. It should use a pane whose control has an empty Name to pin down the type-name fallback. It should also confirm that a pane without a control still raises nothing and throws nothing.

@@ -33,7 +33,15 @@
         public Erp.UI.App.GLBookEntry.BookDockPanel bookDockPanel1;
 
         /// <summary>
+        /// Messages used when activating a posting sheet fails; {0} is the sheet's description.
+        /// </summary>
+        private const string ActivateSheetFailedMessage = "The posting sheet '{0}' could not be made the active control of the posting dock panel.";
+        private const string PanelChangedFailedMessage = "A PanelChanged handler failed after the posting sheet '{0}' was activated.";
+
+        /// <summary>
         /// Raised when one of the posting sheets becomes active; the sender is that sheet.
+        /// An exception thrown by a handler is rethrown as an InvalidOperationException that names
+        /// the sheet and keeps the original exception as InnerException.
         /// </summary>
         public event System.EventHandler PanelChanged;
 
@@ -69,7 +77,9 @@
 
         /// <summary>
         /// Mirrors the activated dock pane to ActiveControl and PanelChanged; an activation with no
-        /// pane or no control is ignored and raises nothing.
+        /// pane or no control is ignored and raises nothing. A failure while focusing the sheet or
+        /// inside a PanelChanged handler is rethrown as an InvalidOperationException naming the sheet,
+        /// so the error does not surface from inside the dock manager without context.
         /// </summary>
         private void baseDockManager_PaneActivate(object sender, Infragistics.Win.UltraWinDock.ControlPaneEventArgs e)
         {
@@ -86,16 +96,65 @@
             if (this.Contains(sheet))
             {
                 // ActiveControl throws ArgumentException for a control outside this container,
-                // hence the Contains check; PanelChanged is still raised when it fails.
-                this.ActiveControl = sheet;
+                // hence the Contains check; PanelChanged is still raised when the check fails.
+                // Moving focus runs the sheets' Enter/Leave handlers, which may throw; the failure is
+                // rethrown naming the sheet, and PanelChanged is not raised in that case.
+                try
+                {
+                    this.ActiveControl = sheet;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(System.Globalization.CultureInfo.CurrentCulture, ActivateSheetFailedMessage, this.DescribeSheet(sheet)),
+                        ex);
+                }
             }
             // Copied to a local so a handler removed on another thread cannot null it between the
             // check and the call.
             System.EventHandler handler = this.PanelChanged;
             if (handler != null)
             {
-                handler(sheet, System.EventArgs.Empty);
-            }
+                try
+                {
+                    handler(sheet, System.EventArgs.Empty);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(System.Globalization.CultureInfo.CurrentCulture, PanelChangedFailedMessage, this.DescribeSheet(sheet)),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a posting sheet for error messages: the tab it stands for when it is one of the four
+        /// sheets, otherwise the control's Name, or its type name when Name is empty.
+        /// </summary>
+        private string DescribeSheet(System.Windows.Forms.Control sheet)
+        {
+            if (sheet == this.postingdetailPanel1)
+            {
+                return "Detail (postingdetailPanel1)";
+            }
+            if (sheet == this.conversionPanel1)
+            {
+                return "Conversion (conversionPanel1)";
+            }
+            if (sheet == this.validationPanel1)
+            {
+                return "Validation (validationPanel1)";
+            }
+            if (sheet == this.bookDockPanel1)
+            {
+                return "Mapped Books (bookDockPanel1)";
+            }
+            if (!string.IsNullOrEmpty(sheet.Name))
+            {
+                return sheet.Name;
+            }
+            return sheet.GetType().FullName;
         }
 
         #region Component Designer generated code
